A brace group's settings tree does not reliably show which options apply. When the tree is built with horizontal or diagonal bracing switched off, the options for that bracing still open as editable. Switching horizontals off and on makes the "start from even number" choice editable even though "every second" is cleared, and switching either bracing back on unlocks options that were read-only for other reasons. Rotate by slope, the horizontal cut location and the offset between two diagonal braces ignore the switches entirely. Options should be locked exactly while they cannot apply, from the first display onwards, and regain their earlier state afterwards.

The tree has two master switches, AddBridgingNogging for the horizontals and AddDiagonalBracing for the diagonals, and each has a method that is meant to lock what depends on it. AddHorizonatalsChanged and AddDiagonalsChanged both do this by writing the negated switch value into ReadOnly on a handful of parameters. The idea is sound, but the moment they first run, the value they write and the set of parameters they cover are each wrong in some way.

The timing is the most visible fault. CreateRuleParameters replaces _allParameters with an empty collection near its start, and the two methods plus SpacingTypeChanged are called before the build-in-place parameter has even been created. The comment further down says the spacing type is sent through the handler "now that _allParameters is filled", so the early calls search a list that has nothing in it yet. The lookups come back empty, nothing is locked, and no error shows up because a missing name is silently accepted.

The spacing type survives this because it is replayed at the end of the build. The two switches have no such replay. With AddBridgingNogging stored as false, the horizontal beam type, the rotation options and the every-second option therefore open without the lock that this switch is supposed to give them, and they only get it once somebody ticks and unticks the box.

The second fault is in the value. AddHorizonatalsChanged sets EverySecondHorizontalStartsFromEvenNumber from the bridging switch alone. That option only means something when addEverySecondHorizontalRule is checked. Take a group where the every-second box is cleared and the user switches nogging off and on again. The last call passes !true, so the start-from-even option ends with ReadOnly false, although there is no every-second pattern for it to shift. It should end with ReadOnly true.

The third fault is what unlocking means. Writing !addHorizontals or !addDiagonals assumes that the switch is the only thing that ever makes these parameters read-only. The extend-ends and rotation parameters come from shared builders that probably apply locks of their own, for instance when extending ends is disabled; I still have to check which ones do. For any such parameter, ReadOnly goes from true to true when the switch is cleared, and then to false when it is ticked, so an option that was never meant to be editable becomes editable.

Coverage is the last gap. rotateBySlope and cutStudsTypeHorizontal describe horizontals, and OffsetForTwoDiagonalBracesJoin describes where two diagonals meet, yet neither method touches them. AddDiagonalsChanged does lock addLastDiagonalRule twice in a row, and I suspect the second line was meant for some other diagonal option. I add the three missing options to the matching switch and drop the repeated line.

For the timing I move the two calls to the end of CreateRuleParameters, after the beam-type handling for the horizontal type and before the spacing type replay. Putting them straight after the list is filled would also find the parameters, but the beam-type handling could then probably overwrite a lock on the depth option. Running before the replay means that an outside listener notified by it already sees the settled state. The early SpacingTypeChanged call can simply go, since the replay sets the visibility of angle, spacing and count anyway.

That move makes the third fault more urgent. If I only moved the calls and kept the plain negation, every group with its switch on would have ReadOnly set to false on all these parameters as soon as the tree is built, wiping out whatever the builders decided. So the locking needs to know what it did itself. I keep one list per switch of the parameters that this switch has locked. Locking skips a parameter that is already read-only, and releasing only touches parameters found in the list.

One alternative is to apply the initial state only when a switch is off. That protects the first display but still loses the builders' locks on the first off-and-on cycle. Another is to snapshot every ReadOnly value after the build and restore from it, but a snapshot goes stale if a lock changes later for some other reason while the switch is on. Recording at the moment of locking uses the state that is actually being replaced, and it costs only two small lists.

With the new lines, a parameter that enters with ReadOnly true is never recorded, so off and on leaves it at true. A parameter that enters with false is recorded, goes to true, and returns to false. Repeating the off state is harmless, because the second pass sees ReadOnly already true and adds nothing. Calling either method with true on a fresh tree finds an empty list and releases nothing, which is exactly what a group with its bracing enabled needs.

I add the parameter to the list before setting ReadOnly, because changing the flag may raise a change event that comes back into this class while the method is still running. For the same reason neither method writes to its own switch, so such an event cannot make it call itself endlessly. Keeping the two lists apart also matters: ruleRotate90 exists for both member types and is told apart by its group, and ticking diagonals must not release something the horizontals hold.

The start-from-even option stays outside the lists because it depends on a second box. After the horizontal options have been locked or released, I read addEverySecondHorizontalRule and lock the option when that box is cleared or is itself read-only. With nogging off the box has just been locked, so the option is locked as well; with nogging back on, it follows the tick. The order inside the method is therefore significant, and a comment says so.

Both member types use the same five lookups, differing only in the prefix, so one helper serves both, with "HorizontalTypeVm" for the horizontals and GroupName for the diagonals. The way each parameter is found stays as it is, including the null group for extend-ends. Both lists are cleared when the tree is rebuilt, since they would otherwise hold parameters of the discarded tree. The forms code that creates this view model keeps calling CreateRuleParameters and UpdateFromRuleParameters with the same arguments.

Tests should build a tree with both switches off and assert that the beam types, rotateBySlope, cutStudsTypeHorizontal and OffsetForTwoDiagonalBracesJoin start read-only. They should cycle nogging with the every-second box cleared and then checked, expecting the start-from-even option to end locked and then editable. They should also mark one dependent parameter read-only by hand, cycle its switch and expect it to remain so, and finally build twice on the same instance to confirm that nothing carries over.

@@ -73,6 +73,15 @@
         /// </summary>
         private ObservableCollectionEx<RuleParameterExtended>? _allParameters;
         /// <summary>
+        /// Parameters made read-only because bridging nogging is off. Only these are unlocked when
+        /// it is switched on again, so parameters that are read-only for another reason stay so.
+        /// </summary>
+        private readonly List<RuleParameterExtended> _lockedByHorizontals = new List<RuleParameterExtended>();
+        /// <summary>
+        /// Same as _lockedByHorizontals, for the diagonal bracing switch.
+        /// </summary>
+        private readonly List<RuleParameterExtended> _lockedByDiagonals = new List<RuleParameterExtended>();
+        /// <summary>
         /// Passed on when building the family filters and the extend-ends parameters of both member
         /// types.
         /// </summary>
@@ -121,6 +130,8 @@
             this._doc = doc;
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             _allParameters = new ObservableCollectionEx<RuleParameterExtended>();
+            _lockedByHorizontals.Clear();
+            _lockedByDiagonals.Clear();
 
             var diagonalBracingsParameters = new ObservableCollectionEx<RuleParameterExtended>();
             var horizontalBracingsParameters = new ObservableCollectionEx<RuleParameterExtended>();
@@ -328,9 +339,6 @@
                 ruleDeleteGroup.SetDataType(typeof(bool));
                 otherParameters.Add(ruleDeleteGroup);
             }
-            AddHorizonatalsChanged(_base.AddBridgingNogging);
-            AddDiagonalsChanged(_base.AddDiagonalBracing);
-            SpacingTypeChanged(_base.SpacingType);
 
             var ruleBuildInPlace = new RuleParameterExtended()
             {
@@ -355,6 +363,10 @@
             // Replays the base change handling for the horizontal beam type under the
             // "HorizontalTypeVm" prefix.
             _horizontalTypeVm.PropertyChanged(_ruleParameters.FindParameter("HorizontalTypeVmruleBeamType"), _doc, RuleParameters, "HorizontalTypeVm");
+            // Applies the initial locks. This has to follow the beam-type handling above, and it
+            // needs the filled _allParameters, because the lookups silently skip missing names.
+            AddHorizonatalsChanged(_base.AddBridgingNogging);
+            AddDiagonalsChanged(_base.AddDiagonalBracing);
             // Sends the spacing type through the normal handler now that _allParameters is filled.
             // This runs the base handling, sets the visibility of angle, spacing and count, and
             // notifies PropertyChangedHandler.
@@ -472,25 +484,25 @@
             catch { }
         }
         /// <summary>
-        /// Locks or unlocks the horizontal member's parameters and options when bridging nogging
-        /// changes. Beam type and depth are found by prefixed name, the rotate parameters by group
-        /// "HorizontalTypeVm" plus plain name, and extend-ends by prefixed name with a null group.
+        /// Locks the horizontal member's parameters and the options that only concern horizontals
+        /// while bridging nogging is off, and releases them when it is on.
         /// </summary>
         private void AddHorizonatalsChanged(bool addHorizontals)
         {
             try
             {
-                string horizontalGroupName = "HorizontalTypeVm";
-                SetReadOnlyFlag(horizontalGroupName + "ruleBeamType", !addHorizontals);
-                SetReadOnlyFlag(horizontalGroupName + "ruleDepthByCore", !addHorizontals);
-                SetReadOnlyFlag(horizontalGroupName, "ruleRotate90", !addHorizontals);
-                SetReadOnlyFlag(horizontalGroupName, "ruleRotate180", !addHorizontals);
-
-                SetReadOnlyFlag("addEverySecondHorizontalRule", !addHorizontals);
-                SetReadOnlyFlag("EverySecondHorizontalStartsFromEvenNumber", !addHorizontals);
-                SetReadOnlyFlag("addHorizontalAsInvisibleRule", !addHorizontals);
-
-                SetReadOnlyFlag(null, horizontalGroupName + "rpExtendEnds", !addHorizontals);
+                SetMemberTypeLocks(_lockedByHorizontals, "HorizontalTypeVm", !addHorizontals);
+
+                SetLock(_lockedByHorizontals, FindByName("rotateBySlope"), !addHorizontals);
+                SetLock(_lockedByHorizontals, FindByName("addEverySecondHorizontalRule"), !addHorizontals);
+                SetLock(_lockedByHorizontals, FindByName("addHorizontalAsInvisibleRule"), !addHorizontals);
+                SetLock(_lockedByHorizontals, FindByName("cutStudsTypeHorizontal"), !addHorizontals);
+
+                // The start-from-even option also depends on the every-second box, so it is set
+                // last, from the value and the lock that the box has by now.
+                var everySecond = FindByName("addEverySecondHorizontalRule");
+                if (everySecond != null)
+                    SetReadOnlyFlag("EverySecondHorizontalStartsFromEvenNumber", !everySecond.GetValueBoolean() || everySecond.ReadOnly);
             }
             catch { }
         }
@@ -502,15 +514,10 @@
         {
             try
             {
-                string diagonalX = GroupName;
-                SetReadOnlyFlag(diagonalX + "ruleBeamType", !addDiagonals);
-                SetReadOnlyFlag(diagonalX + "ruleDepthByCore", !addDiagonals);
-                SetReadOnlyFlag(diagonalX, "ruleRotate90", !addDiagonals);
-                SetReadOnlyFlag(diagonalX, "ruleRotate180", !addDiagonals);
-
-                SetReadOnlyFlag("addLastDiagonalRule", !addDiagonals);
-                SetReadOnlyFlag("addLastDiagonalRule", !addDiagonals);
-                SetReadOnlyFlag(null, diagonalX + "rpExtendEnds", !addDiagonals);
+                SetMemberTypeLocks(_lockedByDiagonals, GroupName, !addDiagonals);
+
+                SetLock(_lockedByDiagonals, FindByName("addLastDiagonalRule"), !addDiagonals);
+                SetLock(_lockedByDiagonals, FindByName("OffsetForTwoDiagonalBracesJoin"), !addDiagonals);
             }
             catch { }
         }
@@ -542,17 +549,56 @@
         }
 
         /// <summary>
+        /// Locks or releases the parameters of one member type. Beam type and depth are found by
+        /// prefixed name, the rotate parameters by group plus plain name, and extend-ends by
+        /// prefixed name with a null group.
+        /// </summary>
+        private void SetMemberTypeLocks(List<RuleParameterExtended> lockedBySwitch, string typeName, bool isLocked)
+        {
+            SetLock(lockedBySwitch, FindByName(typeName + "ruleBeamType"), isLocked);
+            SetLock(lockedBySwitch, FindByName(typeName + "ruleDepthByCore"), isLocked);
+            SetLock(lockedBySwitch, FindInGroup(typeName, "ruleRotate90"), isLocked);
+            SetLock(lockedBySwitch, FindInGroup(typeName, "ruleRotate180"), isLocked);
+            SetLock(lockedBySwitch, FindInGroup(null, typeName + "rpExtendEnds"), isLocked);
+        }
+
+        /// <summary>
+        /// Locking records the parameter in lockedBySwitch unless it is read-only already.
+        /// Releasing touches only recorded parameters. A null parameter is skipped.
+        /// </summary>
+        private static void SetLock(List<RuleParameterExtended> lockedBySwitch, RuleParameterExtended? parameter, bool isLocked)
+        {
+            if (parameter == null)
+                return;
+
+            if (isLocked)
+            {
+                if (!parameter.ReadOnly)
+                {
+                    // Recorded first, since setting the flag may raise a change event.
+                    lockedBySwitch.Add(parameter);
+                    parameter.ReadOnly = true;
+                }
+            }
+            else if (lockedBySwitch.Remove(parameter))
+                parameter.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// First parameter in _allParameters with exactly this name, or null.
+        /// </summary>
+        private RuleParameterExtended? FindByName(string name)
+        {
+            return _allParameters?.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
         /// Matches both Group and Name, so same-named parameters of the two member types, such as
         /// ruleRotate90, stay apart. A null group matches only parameters whose Group is null.
         /// </summary>
-        private void SetReadOnlyFlag(string? group, string name, bool readOnly)
-        {
-            if (_allParameters != null)
-            {
-                var idNumberRule = _allParameters.FirstOrDefault(x => x.Name == name && x.Group == group);
-                if (idNumberRule != null)
-                    idNumberRule.ReadOnly = readOnly;
-            }
+        private RuleParameterExtended? FindInGroup(string? group, string name)
+        {
+            return _allParameters?.FirstOrDefault(x => x.Name == name && x.Group == group);
         }
     }
 }
